The seed helper in the after-death tests tries seeds forever: if its predicate can never be met, for example a draw above 100 from a range of 1 to 100, the test run hangs instead of failing. The helper's central promise, that the game's next draw repeats the accepted value, is also never checked on its own. Its only proof is indirect, through the death branches that depend on it. A test with an impossible or mistyped condition should fail quickly with a clear message. The rewind behaviour should be pinned by cases of its own.

SeedFor is what the death tests use to steer random branches. It sets UnityEngine.Random.seed to 0, 1, 2 and so on, and draws Random.Range(1, 101) after each. When the predicate accepts a draw, it sets the same seed again so the generator rewinds, and returns. The loop header is `for (int seed = 0; ; seed++)`, with no condition. The comment above it admits that if no seed ever passes, the helper never returns.

That is a real hazard for a helper whose input is a hand-written lambda. A slip like `n > 100`, `n < 1`, or a boundary typed against the wrong range gives a predicate no draw can meet. Then the whole test run spins with no output and no failure. A hang is far worse than a red test, because it hides which case went wrong.

The fix I want is a bound with a clear failure. The loop runs while `seed < MaxSeeds`, with MaxSeeds a named constant of 10000 next to the helper. If the loop ends without returning, the helper calls `Assert.True(false, ...)` with a message naming the limit. That matches how the file reports failures, through xUnit's Assert, rather than adding a custom exception type. The comment above the loop has to change too, since "never returns" would be false.

On the size of the bound: each draw is an independent value from 1 to 100. The rarest condition the file's tests rely on is `n < 30`, which about 29 draws in 100 meet. Even a single-value predicate like `n == 1` passes about once in 100 seeds. So 10000 seeds is far more than any satisfiable condition needs. A spurious failure is practically impossible, and an impossible predicate still fails within a short burst of cheap seed-and-draw calls. A larger bound would only slow the failing case. A smaller one, say 100, would put single-value predicates at real risk of failing by chance.

Here is how two calls behave. Under the present lines, `SeedFor(n => n < 30)` stops at the first seed whose draw is below 30, reseeds, and returns. That stays exactly the same, because such a seed lies far below 10000. `SeedFor(n => n > 100)` currently never returns. Under the new lines it tries seeds 0 through 9999, finds nothing, and fails. The message reads "No seed below 10000 gives a draw from 1 to 100 that is accepted."

I also want the rewind itself pinned, since every branch test silently depends on it. If reseeding ever stopped reproducing the draw, the revive-gift test could take the wrong branch and fail in a confusing way far from the cause. A new fact, SeedForRewindsToTheDrawItAccepted, runs SeedFor with the predicates the death tests use, `n < 30`, `n >= 30` and `n >= 70`. It adds the two edges of the range, `n == 1` and `n == 100`. After each call it draws Random.Range(1, 101) itself and asserts that the predicate holds. The edge cases also check that 1 and 100 are both reachable, which confirms the inclusive lower and exclusive upper bound that the helper's comment describes.

A second fact, SeedForFailsWhenNoDrawCanPass, checks `n < 1` and `n > 100` with Assert.ThrowsAny<Exception>. Assert.True(false, ...) throws xUnit's own assertion exception, and ThrowsAny accepts any derived type. So the test does not depend on which exception class the framework uses. Before the bound existed, this test would have hung, which is exactly the behaviour it rules out.

Edge cases: both new tests change the global Random seed. That is harmless, because every test that cares about a draw seeds it first. No existing call site changes, since SeedFor keeps its signature and the same result for every predicate that can be met. The new constant is private to the test class, so nothing else can rely on it. The new tests sit just after the Bought helper, near SeedFor, so the helper and its checks read together.

@@ -13,12 +13,15 @@
 // The tutorial, the slot machine, the gear, and what follows a death.
 public class AfterDeathTests
 {
+    // How many seeds SeedFor tries before it gives up on a test that no draw passes.
+    const int MaxSeeds = 10000;
+
     // The next Random.Range(1, 101) will be one that this accepts.
     static void SeedFor(Func<int, bool> wanted)
     {
-        // Seeds are tried from 0 upward until the first draw passes the test; if no seed ever
-        // passes, this never returns.
-        for (int seed = 0; ; seed++)
+        // Seeds are tried from 0 upward until the first draw passes the test; if none of the
+        // first MaxSeeds passes, the test fails instead of hanging.
+        for (int seed = 0; seed < MaxSeeds; seed++)
         {
             UnityEngine.Random.seed = seed;
             // Range(1, 101) gives an int from 1 to 100, and drawing it moves the generator on.
@@ -30,6 +33,7 @@
                 return;
             }
         }
+        Assert.True(false, "No seed below " + MaxSeeds + " gives a draw from 1 to 100 that is accepted.");
     }
 
     /// <summary>
@@ -44,6 +48,27 @@
         SMSIAPManager.m_pIns.AnswerPaidForTest(false);
         Assert.Equal(1, DataEncry.PrefsIntGet("BoughtGame", 0));
         return s;
+    }
+
+    [Fact]
+    public void SeedForRewindsToTheDrawItAccepted()
+    {
+        // The tests the deaths below rely on, and both ends of the range, must come back as the
+        // next draw after SeedFor.
+        Func<int, bool>[] wants = { n => n < 30, n => n >= 30, n => n >= 70, n => n == 1, n => n == 100 };
+        foreach (Func<int, bool> wanted in wants)
+        {
+            SeedFor(wanted);
+            Assert.True(wanted(UnityEngine.Random.Range(1, 101)));
+        }
+    }
+
+    [Fact]
+    public void SeedForFailsWhenNoDrawCanPass()
+    {
+        // Range(1, 101) never gives 0 or 101, so these must fail the test rather than hang it.
+        Assert.ThrowsAny<Exception>(() => SeedFor(n => n < 1));
+        Assert.ThrowsAny<Exception>(() => SeedFor(n => n > 100));
     }
 
     [Fact]
